Searching cost items only works when the typed text appears as one unbroken phrase. Entering "diesel truck" finds nothing unless some name, number or code contains exactly "diesel truck", even when an item's name holds both words in another order. All four search paths (the car list, by kind, by parent, and the cost-parent list) behave this way. Searches should treat the text as separate words and return items where every word matches one of the searched fields. A single word, and empty or blank text, should give the same results as today.

Every search in this DAO builds one LIKE pattern from the whole input, "%" + code + "%", and tests it against four columns: ANa, ENa, CONo and Code. A row matches when any one of those columns contains the full text as a substring. The four searches that do this are GetAllCars, the two GetBy overloads (by kind and by parent id), and GetCostParent. Each has the same six-line OR block in its HQL, alongside its own extra condition, and a SetParameter call for "code".

The cause of the gap is simple. The text is never split, so a space inside the input is just another character that must appear in the data. "diesel truck" becomes the pattern "%diesel truck%". An item whose ENa is "Truck fuel (diesel)" is not found, because that phrase never occurs in it, even though the user plainly wants it. In a selection dialog where people type a couple of fragments they remember, this makes search feel broken. The car list in the selection form calls GetAllCars with whatever the user typed, so this is what people meet day to day.

What I want is the usual multi-word behaviour. The text is split on spaces and tabs. Each word must match at least one of the four columns, and all words must match, so the conditions are ANDed together. A word may match in a different column from another word, so "TRK diesel" finds a row whose Code holds "TRK" and whose ENa holds "Diesel", as far as the database's LIKE comparison allows.

I put this in the DAO rather than in the form for two reasons. The four searches share one matching rule, and if the split happened in one caller the other searches would drift apart. Also, a caller cannot express "AND across words" through a single code string anyway. The file already shows the natural seam: the OR block is copied verbatim four times. Replacing those copies with one generated condition removes the duplication and gives the behaviour in one place.

I also weighed rewriting the searches with the Criterion API, since NHibernate.Criterion is already imported and a Conjunction of Disjunctions maps onto the idea cleanly. That would mean rebuilding every query, including the LEFT JOIN FETCH on COPID and the IN list of parent codes in GetAllCars. Those work today and I would rather not disturb them. Keeping HQL and splicing a generated condition into the existing text keeps each query recognisable and limits the change to the matching part.

The shape is three private static helpers beside the constructors. SplitSearchTerms splits on space and tab with RemoveEmptyEntries. BuildSearchCondition emits one parenthesised OR group per word, using parameters named code0, code1 and so on, and joins the groups with AND. SetSearchTerms binds "%" + word + "%" to each of those names. Both the builder and the binder call the same splitter on the same input, so the number of placeholders and the number of bound values always agree. They are static and private because they hold no state and are not part of the DAO's surface. The public virtual methods, which the ManagedSession attribute probably relies on being interceptable, keep their signatures.

In each search, the six-line OR block becomes a single splice, " + BuildSearchCondition(code) + @". The SetParameter("code", ...) line leaves the fluent chain, and SetSearchTerms(query, code) is called right after the chain ends, before query.List runs. The other bindings stay on the chain untouched: codeList in GetAllCars, kind in GetBy by kind, and parentID in GetBy by parent. So do the extra conditions: the IN list in GetAllCars, IsCost = :kind, COPID.Id = :parentID, and IsCost = 0. Because every join between groups is AND, and each group is wrapped in its own parentheses, precedence with the trailing AND conditions is unaffected. GetCostParent ends up with CreateQuery followed directly by the existing "   ;" line, which is still valid.

Empty and blank input needs care, because today it matters. An empty code gives "%%", and that matches every row with at least one non-null searched column. A blank code such as " " gives "% %". A null code also gives "%%", because string concatenation turns null into nothing. If the splitter returned zero words, there would be no condition at all, or a dangling AND. So when splitting yields nothing, SplitSearchTerms returns the original code as the single term. An empty code therefore still binds "%%", " " still binds "% %", and null still binds "%%". Those three cases produce exactly the same SQL semantics as now, only under the parameter name code0.

A single word is also unchanged. With input "fuel" there is one term, one OR group identical in columns to today's block, and the pattern "%fuel%". The one deliberate difference for single-word input is padding. "  fuel  " used to require the surrounding spaces to be in the data ("%  fuel  %"). Now it is trimmed by the split to "%fuel%", which is what a user who typed stray spaces almost certainly meant. I accept this as part of treating the text as words.

Two worked examples. Input "diesel truck" under the present lines binds code = "%diesel truck%", and a row with ENa "Truck fuel (diesel)" is not returned. Under the new lines there are two groups: code0 = "%diesel%" and code1 = "%truck%". The row is returned, given a case-insensitive collation for the capital T, exactly as the old single-word search would need. Input "" under the present lines binds "%%". Under the new lines it binds code0 = "%%" with a single group, so the result set is identical.

Characters that LIKE treats specially, % and _, are not escaped today and are not escaped after this change either. A word like "10%" behaves as a wildcard just as the whole string did before. Escaping is a separate concern, and it would change results for existing single-word searches, so I leave it alone. The comment in GetAllCars about parent codes not being trimmed concerns parentCode, not the search text, so it stays true.

The non-search queries are untouched. GetLastNumber, CheckNumber and GetByNumber compare CONo exactly or order by Id, and word splitting has no meaning there. The file's header comment says searches match a '%code%' pattern over the four fields. That becomes false, so I rewrite it to describe the word split, the every-word rule, and the fallback to the whole text when there are no words.

A test should pin down four things. Single-word results equal the old ones for each of the four searches. Two words found in different columns of one row return that row. Two words where one appears nowhere return nothing. Null, empty and blank inputs return the same rows as before. It is also worth checking a word count larger than one together with the IN list in GetAllCars, to confirm that named parameters code0..n and the codeList parameter list coexist in one query.

@@ -1,6 +1,7 @@
 /*
  * Queries tblCostsVO cost items, each linked to a parent through COPID, which every query fetches
- * eagerly. Searches match a '%code%' LIKE pattern over names, CONo and Code. They can be limited
+ * eagerly. Searches split the text into words on spaces and tabs, and every word must match a
+ * '%word%' LIKE pattern over names, CONo or Code; text without words is used whole. Searches can be limited
  * by a list of parent numbers, a parent id, or the IsCost kind; GetCostParent and GetByNumber fix
  * IsCost at 0. Other methods propose the next CONo for a kind, test CONo uniqueness for add or
  * edit, and map a CONo to an entry's Id.
@@ -27,6 +28,49 @@
 
         protected tblCostsDAO() { }
 
+        /// <summary>
+        /// Splits search text into words on spaces and tabs. Text with no words
+        /// (null, empty or blank) stays a single term as given, so it matches as before.
+        /// </summary>
+        private static string[] SplitSearchTerms(string code)
+        {
+            string[] terms = (code ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return new string[] { code };
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the HQL search condition: every word must match ANa, ENa, CONo or Code.
+        /// </summary>
+        private static string BuildSearchCondition(string code)
+        {
+            string[] terms = SplitSearchTerms(code);
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < terms.Length; i++)
+            {
+                conditions.Add(string.Format(@"(
+	s.ANa LIKE :code{0}
+	OR s.ENa LIKE :code{0}
+	OR s.CONo LIKE :code{0}
+	OR s.Code LIKE :code{0}
+	)", i));
+            }
+            return string.Join(@"
+	AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Binds one '%word%' pattern per search word to the parameters of BuildSearchCondition.
+        /// </summary>
+        private static void SetSearchTerms(IQuery query, string code)
+        {
+            string[] terms = SplitSearchTerms(code);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                query.SetParameter("code" + i, "%" + terms[i] + "%");
+            }
+        }
+
         [ManagedSession]
         public virtual IList<tblCostsVO> GetAllCars(string parentCode,string code)
         {
@@ -40,16 +84,11 @@
 	LEFT JOIN FETCH s.COPID
 	WHERE s.COPID.CONo IN (:codeList)
 	AND
-	(
-	s.ANa LIKE :code
-	OR s.ENa LIKE :code
-	OR s.CONo LIKE :code
-	OR s.Code LIKE :code
-	)
+	" + BuildSearchCondition(code) + @"
 	")
 	.SetParameterList("codeList", parentCodes)
-    .SetParameter("code", "%" + code + "%")
-   ;
+   ;
+            SetSearchTerms(query, code);
 
             IList<tblCostsVO> list = query.List<tblCostsVO>();
 
@@ -63,17 +102,12 @@
 	FROM tblCostsVO as s
 	LEFT JOIN FETCH s.COPID
 	WHERE
-	(
-	s.ANa LIKE :code
-	OR s.ENa LIKE :code
-	OR s.CONo LIKE :code
-	OR s.Code LIKE :code
-	)
+	" + BuildSearchCondition(code) + @"
 	AND s.IsCost = :kind
 	")
-	.SetParameter("code", "%" + code + "%")
     .SetParameter("kind", kind)
    ;
+            SetSearchTerms(query, code);
 
             IList<tblCostsVO> list = query.List<tblCostsVO>();
 
@@ -121,17 +155,12 @@
 	FROM tblCostsVO as s
 	LEFT JOIN FETCH s.COPID
 	WHERE
-	(
-	s.ANa LIKE :code
-	OR s.ENa LIKE :code
-	OR s.CONo LIKE :code
-	OR s.Code LIKE :code
-	)
+	" + BuildSearchCondition(code) + @"
 	AND s.COPID.Id = :parentID
 	")
-	.SetParameter("code", "%" + code + "%")
     .SetParameter("parentID", parentID)
    ;
+            SetSearchTerms(query, code);
 
             IList<tblCostsVO> list = query.List<tblCostsVO>();
 
@@ -145,16 +174,11 @@
 	FROM tblCostsVO as s
 	LEFT JOIN FETCH s.COPID
 	WHERE
-	(
-	s.ANa LIKE :code
-	OR s.ENa LIKE :code
-	OR s.CONo LIKE :code
-	OR s.Code LIKE :code
-	)
+	" + BuildSearchCondition(code) + @"
 	AND s.IsCost = 0
 	")
-	.SetParameter("code", "%" + code + "%")
-   ;
+   ;
+            SetSearchTerms(query, code);
 
             IList<tblCostsVO> list = query.List<tblCostsVO>();
 
